The particle render test updates and draws the particle system with the reference position fixed at the origin. A system that ignored the reference it is given, in the update step or in the draw step, would still pass, although particle scene objects depend on both. Let the test component take a reference for each step, with the origin as the default. Add cases that check where the red quads land when the two references are equal and when they differ. The existing test must keep all its checks and its present positions.

The test component imitates what its summary says the particle scene objects do: the emitter moves by its offset from a reference position, and the layers are drawn at that reference. In the present code both halves of that contract use the same constant. Update copies `Vector2D.Zero` into `origin` and passes it to `System.Update`, and Draw copies `Vector2D.Zero` into `reference` and passes it to `System.Render`.

That choice hides a whole argument of each call. Subtracting zero and adding zero both leave a position unchanged, so a system that dropped `origin` in its update, or `reference` in its render, would produce the same picture as a correct one. The existing checks read pixels around an emitter at (32, 32), and they cannot tell these cases apart. The summary states a rule that nothing in the test pins down.

The need is therefore an option on the component, followed by cases that use it. I considered one shared reference field, since a scene object probably passes the same position to both calls. That is not enough on its own. With equal references the offset taken in Update is given back in Draw, so a system that ignored both arguments would still draw at the emitter's absolute position and pass. Two separate fields, `UpdateReference` and `DrawReference`, let a case move one without the other and show which half is broken.

Both fields start at `Vector2D.Zero` and the constructor keeps its parameters. The existing test builds its component exactly as it does now, so it still passes the origin to both calls. I keep the local copies in Update and Draw, because both calls take the vector by `ref`. Passing a copy means that the system cannot change the component's configured reference between frames, whatever it does with the argument.

The expected position follows from the rule in the summary: the quads are centred on the emitter position minus the update reference plus the draw reference. Take an update reference with x 0 and a draw reference with x 16, with the emitter at x 32. The present lines have no way to express this, and their fixed zeros always give 32 - 0 + 0, which is 32. With the new fields the expected centre is 32 - 0 + 16, which is 48. If the render step ignored its reference, the quads would stay at x 32, and their right edge at x 40 would not reach the sampled pixel at x 48.

The opposite case uses an update reference with x 16 and a draw reference with x 0, which gives 32 - 16 + 0, so the centre is at x 16. A system that ignored the update reference would draw at x 32 again, where the left edge of a 16-pixel quad is at x 24, and the pixel at x 16 would keep the clear colour. The third case sets both x values to 12 and expects x 32. It covers the ordinary situation, in which the two offsets must cancel.

I vary only x between the two references. The vertical checks I am keeping, such as the one at (32, 42), sit around an emitter in the middle of a view 64 pixels high, so they say little about which way `ReadPixel` counts rows. I do not want the new cases to rest on a guess about that. Both references therefore carry y 20, which cancels and leaves the quads on row 32. The value is still useful, because a system that honoured x but dropped y in only one of the two steps would move the quads 20 pixels off that row, which is more than their 8-pixel reach.

For each case the test should read the expected centre and require red there, with the same thresholds as the existing centre check. It should also read 10 pixels to the left and to the right and require the clear colour 0, 0, 0, 255. The existing comment says that the quads end 8 pixels from the emitter, so 10 pixels out is clear by the same margin that the check at (32, 42) already uses. The outermost samples are at x 6 and x 58, both inside the 64-pixel view. Sampling both sides also catches a quad that covers the expected centre but is shifted by several pixels.

The new cases need the same particle system as the existing test. Copying the texture, keyframe and emitter setup would leave two versions to maintain, so I move it into a private helper, `CreateRedQuadSystem`, which takes the game and returns the started system. `Begin` still runs before the component joins the game, as it does today. The platform and the game stay in each test, because their `using` declarations should end with the test that reads the pixels.

A `Theory` with inline data suits the three cases, since only three numbers differ between them. Each case builds its own platform and game, so no particles carry over from one to the next. The emitter itself stays at (32, 32) throughout, which keeps the references as the only thing that varies. The existing test keeps its name, its two frames and every assertion.

Two comments become false and have to follow. The file header says that the layers are rendered at the origin and describes a single test with the emitter at the centre of the view, while the component summary fixes the reference as the origin. Both should now describe a configurable reference with the origin as the default. One thing still has to be checked by running the cases: that the system really subtracts and adds the references as the summary claims. If a case fails, either the engine or that description is wrong, and finding this out is the purpose of the cases.

@@ -1,9 +1,10 @@
 /*
  * Renders an Emotion particle system through a GL test platform and reads pixels back to check
  * where the particles land. A private game component steps the system by a fixed 16 ms in Update.
- * In Draw it clears to opaque black and renders the layers at the origin, so any pixel no particle
- * covers reads 0, 0, 0, 255. The test runs two game frames and then samples the 64 by 64 view
- * around the emitter, which sits at its centre.
+ * In Draw it clears to opaque black and renders the layers at a reference position, the origin
+ * unless a test sets another, so any pixel no particle covers reads 0, 0, 0, 255. Each test runs
+ * two game frames and then samples the 64 by 64 view around the place where the quads should land:
+ * the emitter at the centre of the view, shifted by the difference between the two references.
  */
 using Evtero;
 using Evtero.Components;
@@ -19,13 +20,16 @@
 	{
 		/// <summary>
 		/// Steps a particle system and draws it as the particle scene objects do: the emitter moves by
-		/// its offset from a reference position (here the origin), and the layers are drawn at the
-		/// reference. Each frame counts 16 ms, so the test does not hang on the clock.
+		/// its offset from a reference position (the origin by default), and the layers are drawn at
+		/// the reference. The two steps take separate references, so a test can tell them apart.
+		/// Each frame counts 16 ms, so the test does not hang on the clock.
 		/// </summary>
 		private sealed class ParticlesComponent : GameComponent
 		{
 			public readonly EmotionParticleSystem System;
 			public Vector2D Position;
+			public Vector2D UpdateReference = Vector2D.Zero;
+			public Vector2D DrawReference = Vector2D.Zero;
 
 			public ParticlesComponent(Game game, EmotionParticleSystem system, Vector2D position) : base(game)
 			{
@@ -35,7 +39,7 @@
 
 			public override void Update(GameTime time)
 			{
-				Vector2D origin = Vector2D.Zero;
+				Vector2D origin = UpdateReference;
 				Matrix2D transform = Matrix2D.Identity;
 				System.Update(ref Position, ref origin, ref transform, 16.0f);
 			}
@@ -43,18 +47,18 @@
 			public override void Draw(RenderContext renderContext)
 			{
 				renderContext.DeviceContext.Clear(new Color(0, 0, 0, 255));
-				Vector2D reference = Vector2D.Zero;
+				Vector2D reference = DrawReference;
 				Matrix2D transform = Matrix2D.Identity;
 				Color color = Color.White;
 				System.Render(ref reference, ref transform, ref color, renderContext.BatchStateManager);
 			}
 		}
 
-		[Fact]
-		public void ResidentParticlesAreDrawnAsColouredQuadsAroundTheEmitter()
+		/// <summary>
+		/// Builds and starts a particle system whose particles are red 16-unit quads.
+		/// </summary>
+		private static EmotionParticleSystem CreateRedQuadSystem(Game game)
 		{
-			using var platform = new GlTestPlatform(64, 64);
-			using var game = new Game(platform);
 			// A 4 by 4 white, premultiplied texture with one sprite frame, so the quad colour
 			// comes from the keyframes.
 			Texture2D texture = game.RenderSupport.TextureManager.GetResource(new TextureDescription
@@ -89,6 +93,15 @@
 				RootLayer = ParticleLayerBuilder.BuildLayers(new EmotionParticle(new[] { layer }), 1)
 			};
 			system.Begin();
+			return system;
+		}
+
+		[Fact]
+		public void ResidentParticlesAreDrawnAsColouredQuadsAroundTheEmitter()
+		{
+			using var platform = new GlTestPlatform(64, 64);
+			using var game = new Game(platform);
+			EmotionParticleSystem system = CreateRedQuadSystem(game);
 			game.AddChild(new ParticlesComponent(game, system, new Vector2D(32.0f, 32.0f)));
 
 			game.RunOneFrame();
@@ -105,5 +118,32 @@
 			// A corner far from the emitter keeps the clear colour.
 			Assert.Equal(new byte[] { 0, 0, 0, 255 }, platform.View.ReadPixel(2, 2));
 		}
+
+		[Theory]
+		[InlineData(12.0f, 12.0f, 32)]
+		[InlineData(0.0f, 16.0f, 48)]
+		[InlineData(16.0f, 0.0f, 16)]
+		public void ParticlesLandAtTheEmitterOffsetFromTheDrawReference(float updateX, float drawX, int centreX)
+		{
+			using var platform = new GlTestPlatform(64, 64);
+			using var game = new Game(platform);
+			EmotionParticleSystem system = CreateRedQuadSystem(game);
+			// The quads land at position - update reference + draw reference. Both references
+			// share their y, which cancels and keeps the quads on row 32.
+			game.AddChild(new ParticlesComponent(game, system, new Vector2D(32.0f, 32.0f))
+			{
+				UpdateReference = new Vector2D(updateX, 20.0f),
+				DrawReference = new Vector2D(drawX, 20.0f)
+			});
+
+			game.RunOneFrame();
+			game.RunOneFrame();
+
+			byte[] centre = platform.View.ReadPixel(centreX, 32);
+			Assert.True(centre[0] > 200 && centre[1] < 50 && centre[2] < 50, "red particles at x " + centreX + ": " + string.Join(",", centre));
+			// The quads reach 8 pixels to either side, so 10 pixels out keeps the clear colour.
+			Assert.Equal(new byte[] { 0, 0, 0, 255 }, platform.View.ReadPixel(centreX - 10, 32));
+			Assert.Equal(new byte[] { 0, 0, 0, 255 }, platform.View.ReadPixel(centreX + 10, 32));
+		}
 	}
 }
